The gym messaging controller guards its writes with two per-gym database locks, but every endpoint spells out the lock statements and key arithmetic by hand. The configuration write and message queueing each repeat one key computation; template sync, queueing and cancelling each repeat the other. If one copy drifts, those writes silently stop excluding each other. State each lock once, with its purpose and ordering documented beside it, and have all four writes rely on that. Lock keys, acquisition order, cancellation behaviour and every response must stay exactly as they are.

Four writes in this controller open a transaction and then take one or two PostgreSQL advisory locks. The configuration write takes a key folded from the gym id's bytes. Sync and Cancel take a key hashed from "messaging:" plus the gym id. Queue takes both. Each of them writes out the SQL and the key expression in full, so the folded form stands in two places and the hashed form in three.

The trouble with that repetition is how it would fail. An advisory lock has no link to a table or a row; it only excludes another session that asks for the same number. If someone alters the prefix in Sync but not in Cancel, both statements still run, both still succeed, and neither waits for the other any more. No compiler error or exception points at the mistake, so the agreement between the copies has to be guaranteed by structure.

The comments suffer in the same way. The folding is explained in the configuration write, while Queue repeats the arithmetic and only refers to the folded key by name. The header describes both keys again and lists who takes them. A reader who wants to know what a lock protects has to gather it from several spots, and the rule about which lock comes first is only implied by Queue's statement order.

I want one private method per lock: LockConfiguration for the folded key and LockMessaging for the hashed one. Those names say what is being protected, and the endpoints then read as a transaction followed by the locks it needs. The explanation of each key moves next to its computation, and the header names the two methods and their takers while leaving the key details to them.

I considered a single method that also begins the transaction. It would make it impossible to ask for a lock outside one, which is attractive, because a transaction-scoped lock taken in autocommit is released as soon as its statement finishes. But it would have to return the transaction, dispose of it itself when the lock statement throws, and accept some way of saying which locks are wanted. Keeping the existing await using line in each endpoint leaves ownership and rollback where they are, and a sentence in the method comments covers the misuse.

Merging the two locks into one would be shorter still, but it changes behaviour. Today the configuration write and Cancel use different keys and can proceed together, as can the configuration write and the transactional part of Sync. With a single key they would queue behind each other. That is a concurrency decision rather than a tidy-up, so both locks stay separate.

The key values must not move at all. During a rolling restart, one server process may run the present code while another runs the new code against the same database, and they only exclude each other if they compute identical numbers. I therefore keep the byte order, the XOR, the literal prefix and the hashtext call as they stand, and I note in the comment on the folded key that every running server has to arrive at the same value.

Take the gym id 00000000-0000-0000-0000-000000000001. Its byte array is fifteen zeros followed by a one. On a little-endian machine the first half reads as 0 and the second as 72057594037927936, so the XOR is 72057594037927936. The configuration write and Queue pass that number today, and LockConfiguration passes the same one. For the same gym, Sync, Queue and Cancel hand hashtext the text messaging:00000000-0000-0000-0000-000000000001, and LockMessaging hands over that same text as a parameter.

Cancellation needs a little care because the copies are not quite identical. Sync passes its token to the lock statement, so a caller who gives up stops waiting, whereas Queue and Cancel pass none. LockMessaging accepts an optional token that defaults to none: Sync supplies its own and the other two leave it out, so each keeps its present waiting behaviour. The folded lock is taken without a token in both places, so LockConfiguration has no such parameter; adding one nobody uses would only suggest a difference that does not exist.

Order matters in Queue, the only one of these writes that holds both locks. It takes the folded key first and the hashed key second, and I keep that sequence. Nothing here can deadlock while it is the only such caller, but a later write that took them the other way round could. Writing the rule on LockMessaging puts it in front of whoever adds that second caller. A failure while waiting still propagates out of the endpoint, and the await using declaration above the call still disposes of the transaction.

Both methods are private, so they do not become controller actions and the routes are unaffected. They use the inherited Db and GymId just as the endpoints do, and no new import is needed. The folded key becomes a named local before it is passed, which makes the call easier to read; it is still a single long bound to the {0} placeholder, so the statement PostgreSQL receives is the same one.

A useful test works against a real PostgreSQL database, since advisory locks cannot be imitated by an in-memory provider. It should hold the folded key for a gym on a separate connection, computed independently in the test, and check that the configuration write and Queue wait while Cancel does not. Holding the hashed key should make Sync, Queue and Cancel wait while the configuration write proceeds. Cancelling Sync's token during such a wait should end it. Computing the keys in the test matters, because it pins the values themselves and not merely the fact that the endpoints agree with one another.

@@ -3,10 +3,11 @@
  * configuration, copying the provider's templates into local rows, paging the gym's outbound
  * messages, queueing a message, and cancelling one. Writes run inside a database transaction that
  * first takes PostgreSQL transaction-scoped advisory locks, which are released on commit or
- * rollback. Two lock keys are used: one folded from the gym id's bytes (configuration write and
- * Queue), and one hashed from "messaging:" plus the gym id (Sync, Queue and Cancel). Queue takes
- * both, so it waits on each of the other writers. Queue only accepts templates synced within the
- * last 24 hours, and Cancel only acts on rows still in status "Queued".
+ * rollback. There are two locks per gym: LockConfiguration, taken by the configuration write and
+ * Queue, and LockMessaging, taken by Sync, Queue and Cancel. Queue takes both, in that order, so
+ * it waits on each of the other writers. The key of each lock is described at its method. Queue
+ * only accepts templates synced within the last 24 hours, and Cancel only acts on rows still in
+ * status "Queued".
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +39,35 @@
     /// </summary>
     private bool Owner => User.IsInRole("SuperAdmin") || User.IsInRole("GymOwner");
 
+    /// <summary>
+    /// Waits for the gym's configuration lock and holds it until the surrounding transaction ends.
+    /// The configuration write and Queue take it, so they run one at a time for a gym. Call it only
+    /// inside a transaction; without one the lock is released as soon as the statement finishes.
+    /// </summary>
+    private async Task LockConfiguration()
+    {
+        // Folds the 16-byte gym id into one 64-bit key by XOR-ing its two 8-byte halves. Every
+        // running server must compute the same key, or the lock no longer excludes anything.
+        var gymBytes = GymId.ToByteArray();
+        var key = BitConverter.ToInt64(gymBytes, 0) ^ BitConverter.ToInt64(gymBytes, 8);
+        await Db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock({0})", key)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the gym's messaging lock and holds it until the surrounding transaction ends.
+    /// Sync, Queue and Cancel take it, so they run one at a time for a gym. The key is hashed by
+    /// PostgreSQL from "messaging:" plus the gym id. Like LockConfiguration, it needs a
+    /// transaction. A write that needs both locks takes LockConfiguration first, so that two
+    /// requests never wait on each other in opposite order.
+    /// </summary>
+    private async Task LockMessaging(CancellationToken ct = default)
+    {
+        await Db.Database.ExecuteSqlInterpolatedAsync(
+            $"SELECT pg_advisory_xact_lock(hashtext({"messaging:" + GymId}))", ct)
+            .ConfigureAwait(false);
+    }
+
     [HttpGet("configuration")]
     public async Task<IActionResult> Configuration()
     {
@@ -63,11 +93,8 @@
     {
         if (!Owner) return Forbid();
         await using var tx = await Db.Database.BeginTransactionAsync().ConfigureAwait(false);
-        var gymBytes = GymId.ToByteArray();
-        // Folds the 16-byte gym id into one 64-bit key by XOR-ing its two 8-byte halves. Queue
-        // takes the same key, so it and this write run one at a time for a gym.
-        await Db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock({0})",
-            BitConverter.ToInt64(gymBytes, 0) ^ BitConverter.ToInt64(gymBytes, 8)).ConfigureAwait(false);
+        // Queue takes the same lock, so no message is queued while the account changes.
+        await LockConfiguration().ConfigureAwait(false);
         var enabled = config.GetValue<bool>("WhatsApp:EnableSending");
         // Evidence is loaded only when sending is enabled and the caller's id, as a string, equals
         // the configured approver id; otherwise Upsert receives null.
@@ -107,8 +134,7 @@
         catch (Exception) when (!ct.IsCancellationRequested)
         { return StatusCode(StatusCodes.Status502BadGateway, new { error = "لم ينجح التحقق من القوالب الرسمية؛ راجع بيانات حساب واتساب. لم تُرسل أي رسالة." }); }
         await using var tx = await Db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
-        await Db.Database.ExecuteSqlInterpolatedAsync(
-            $"SELECT pg_advisory_xact_lock(hashtext({"messaging:" + GymId}))", ct).ConfigureAwait(false);
+        await LockMessaging(ct).ConfigureAwait(false);
         // Re-reads the configuration under the lock. If its version differs from the one used for
         // the provider call, or it was removed, the fetched list is discarded with a 409.
         var current = await registry.Get(Db, GymId, ct).ConfigureAwait(false);
@@ -189,13 +215,10 @@
                 dto.TemplateId, dto.Parameters, dto.ConsentVersion,
                 PhoneNumber = PhoneNumbers.Normalize(dto.PhoneNumber) }))));
         await using var tx = await Db.Database.BeginTransactionAsync().ConfigureAwait(false);
-        var gymBytes = GymId.ToByteArray();
-        await Db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock({0})",
-            BitConverter.ToInt64(gymBytes, 0) ^ BitConverter.ToInt64(gymBytes, 8)).ConfigureAwait(false);
-        // Takes the second key as well, after the folded one. This serializes the request with
-        // Sync and Cancel too, and with other Queue calls.
-        await Db.Database.ExecuteSqlInterpolatedAsync(
-            $"SELECT pg_advisory_xact_lock(hashtext({"messaging:" + GymId}))").ConfigureAwait(false);
+        // Takes both locks, configuration first. This serializes the request with the configuration
+        // write, with Sync and Cancel, and with other Queue calls.
+        await LockConfiguration().ConfigureAwait(false);
+        await LockMessaging().ConfigureAwait(false);
         // Ignores query filters because message ids are global. A row from another gym or a
         // soft-deleted row still blocks reuse of the RequestId.
         var prior = await Db.TenantOutboundMessages.IgnoreQueryFilters()
@@ -263,10 +286,9 @@
     public async Task<IActionResult> Cancel(Guid id)
     {
         await using var tx = await Db.Database.BeginTransactionAsync().ConfigureAwait(false);
-        // Takes the same key as Sync and Queue, so a message being queued or checked there cannot
+        // Takes the same lock as Sync and Queue, so a message being queued or checked there cannot
         // be cancelled at the same time.
-        await Db.Database.ExecuteSqlInterpolatedAsync(
-            $"SELECT pg_advisory_xact_lock(hashtext({"messaging:" + GymId}))").ConfigureAwait(false);
+        await LockMessaging().ConfigureAwait(false);
         var message = await Db.TenantOutboundMessages.SingleOrDefaultAsync(m =>
             m.Id == id && m.GymId == GymId).ConfigureAwait(false);
         if (message == null) return NotFound();
